The event-to-command behaviour only works for events whose handler receives an EventArgs-derived argument. If the named event uses any other handler shape, hooking it throws when the behaviour is attached or EventName changes. Examples are an EventHandler<T> whose T is a value type or a plain class, a custom delegate, or a delegate with no arguments or a return value. The behaviour should be able to hook any public event, passing the event's argument object to the command as it does now. Existing uses such as TextChanged, SelectedIndexChanged, Navigating and Navigated must behave exactly as before.

Register looks the event up with GetRuntimeEvent and then turns the private OnEvent method into a delegate of the event's handler type. It does this with MethodInfo.CreateDelegate bound to this. OnEvent is declared as (object sender, EventArgs eventArgs), so the bind only succeeds where delegate variance lets that signature stand in for the handler's. That means exactly two parameters, both reference types, the second assignable to EventArgs, and a void return. The comment above the call admits this: an incompatible handler type makes CreateDelegate throw.

That limits the behaviour more than its name and class summary suggest, because handler types do not always fit that shape. An EventHandler<int> or EventHandler<string>, a custom delegate with a struct argument, an Action with no parameters, and any delegate returning a value all fail. Variance never applies to value types, so even a struct that carries event data cannot bind. In each case the ArgumentException from CreateDelegate escapes from OnAttachedTo or, through OnEventNameChanged, from the EventName setter. The element then ends up with no handler at all.

Here is a concrete case. With EventName set to TextChanged, the handler type is EventHandler<TextChangedEventArgs>. CreateDelegate binds, and a change passes the TextChangedEventArgs instance to CanExecute and Execute. With an event typed EventHandler<int>, CreateDelegate throws during Register and nothing is hooked. After the fix the first case behaves identically. In the second, raising the event with 5 passes a boxed 5 to the command.

The fix I want is an adapter delegate built for the event's exact handler type. I read the Invoke method of EventHandlerType and create one ParameterExpression per parameter with the same types. The body calls OnEvent on this with the last parameter converted to object. If there are no parameters, it passes a null constant of type object. If Invoke returns something, the call goes into a block ending in Expression.Default of that return type, so the lambda type-checks. Expression.Lambda with the handler type then gives a delegate that AddEventHandler and RemoveEventHandler accept like any other. Because the instance is still stored in handler, Unregister keeps removing the very delegate that was added, and its comment stays true.

Another route the code suggests is to keep CreateDelegate and catch its failure, or to add OnEvent overloads for a few known shapes. Catching only turns a loud failure into a quiet one. Overloads can never cover generic value-type arguments or arbitrary custom delegates. Expression trees are in the base library, need no new dependency, and handle boxing through Expression.Convert, so any parameter type works. It needs a using for System.Linq.Expressions. The Select and ToArray calls rely on System.Linq, which the file already depends on implicitly, since it uses ArgumentException and EventArgs without a using System.

I choose the last argument as the command parameter on purpose. For every conventional event it is the EventArgs object that is passed today, so the existing TextChanged, SelectedIndexChanged, Navigating and Navigated bindings receive the same object as before. The sender was never forwarded, so dropping it from OnEvent changes nothing anyone sees. OnEvent becomes a one-parameter method taking object. It is private and reached only through reflection by its nameof, so no other file can depend on its signature.

There are some edge cases. A by-ref parameter yields a ParameterExpression whose Type is the element type, so Convert still works and the value is read, not written. A single-parameter delegate passes that one argument. The null constant for parameterless events is typed as object, so the call matches OnEvent. The missing-event ArgumentException, its message and the early return when AssociatedObject or EventName is absent all stay exactly as they are.

Compiling an expression costs more than CreateDelegate, but it happens once per Register call. That is on attach and on each EventName change, never per event raised. Expression trees may call the private OnEvent because compiled lambdas skip visibility checks, and the interpreter used where dynamic code is unavailable does the same.

The header comment, which says Register builds a delegate pointing at OnEvent, and the class summary both need to describe the new rule. That rule is: any handler type, last argument as the parameter, null when there is none. The inline comment about OnEvent's signature and CreateDelegate throwing no longer applies and goes away with the call it described.

Tests should attach the behaviour to a VisualElement subclass that declares events of several shapes: EventHandler<int>, EventHandler<string>, a parameterless delegate, and a delegate returning bool. Raising each one should reach a recording command with the expected parameter: the boxed int, the string, null, and the args. The bool-returning handler should return false. A TextChanged test should confirm the TextChangedEventArgs instance still arrives unchanged. Another should change EventName and check that the old event no longer fires the command.

@@ -1,10 +1,12 @@
 /*
  * Hooks a command to any event of a visual element, found by name through reflection. Register
- * looks up the event, builds a delegate of that event's own handler type pointing at OnEvent, and
- * adds it; Unregister removes it. Registration runs on attach and on every EventName change, each
- * time after the previous handler is removed. The event's arguments go to the command as its
- * parameter.
+ * looks up the event, compiles a delegate of that event's own handler type that forwards to
+ * OnEvent, and adds it; Unregister removes it. Registration runs on attach and on every EventName
+ * change, each time after the previous handler is removed. The event's last argument (normally its
+ * EventArgs) goes to the command as its parameter, whatever its type; an event without arguments
+ * passes null.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Runs Command when the attached element raises the event named EventName; the event's
-    /// arguments are the command's parameter.
+    /// arguments are the command's parameter. Any event handler type works, including ones whose
+    /// arguments are not EventArgs or are value types.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<VisualElement>
     {
@@ -65,10 +68,7 @@
 
             eventInfo = AssociatedObject.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"{AssociatedObject.GetType().Name} has no event {EventName}");
-            // OnEvent's (object, EventArgs) signature lets one method become a delegate for any
-            // handler type whose argument type derives from EventArgs; an incompatible handler
-            // type makes CreateDelegate throw.
-            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            handler = CreateHandler(eventInfo.EventHandlerType);
             eventInfo.AddEventHandler(AssociatedObject, handler);
         }
 
@@ -82,10 +82,31 @@
             handler = null;
         }
 
-        void OnEvent(object sender, EventArgs eventArgs)
+        Delegate CreateHandler(Type handlerType)
         {
-            if (Command?.CanExecute(eventArgs) == true)
-                Command.Execute(eventArgs);
+            // Builds a delegate of exactly the event's handler type, so no variance rules apply:
+            // its body boxes the last argument to object and passes it to OnEvent. Events without
+            // arguments pass null, and handlers that return a value return that type's default.
+            var invoke = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            var parameters = invoke.GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+                .ToArray();
+            Expression argument = parameters.Length == 0
+                ? Expression.Constant(null, typeof(object))
+                : Expression.Convert(parameters[parameters.Length - 1], typeof(object));
+            Expression body = Expression.Call(
+                Expression.Constant(this),
+                typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)),
+                argument);
+            if (invoke.ReturnType != typeof(void))
+                body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+            return Expression.Lambda(handlerType, body, parameters).Compile();
+        }
+
+        void OnEvent(object parameter)
+        {
+            if (Command?.CanExecute(parameter) == true)
+                Command.Execute(parameter);
         }
     }
 }
